When plugin integration goes wrong, the shared service leaves no clue why. Automatic configuration is refused without saying whether the plugin version is unreadable or too old. An existing application service can be passed over and enabled again silently, and a service returned without its key property, or a variable without a description, fails without recording which plugin was involved. Please make these outcomes visible in the diagnostic output, naming the plugin and the service, property, version or variable concerned. Key values must never be written out, and results and exceptions must stay as they are.

This class makes several decisions for its subclasses, and today it makes all of them silently. The version check collapses two different failures into one false. The service lookup falls through to enabling a service without saying why. Two lookups by name, one for a variable description and one for the project key, go straight to an indexer. Anyone diagnosing a failed setup has to attach a debugger to learn which branch was taken, although every fact needed is already in a local variable, a parameter or a property at that moment.

The version check is the clearest case. It returns hasPluginVersion && pluginVersion >= this.RequiredPluginVersion, so an unreadable version and an old version look identical from outside. They call for different remedies, since one points at the plugin's installation and the other at an upgrade. I split the expression into an early return for the unreadable case and a comparison for the rest, with a message for each refusal. The required version is still consulted only once an installed version has been read, just as the short circuit arranges now.

With a required version of 1.5.0 and 1.4.9 installed, the present line gives false and nothing else. The new lines also give false, but record that the plugin is at 1.4.9 while 1.5.0 is required. With 1.5.0 installed, both give true and the new code writes nothing. I keep the successful case quiet, and use the information level for the refusals, because this check is probably consulted often by the user interface, and an old plugin is an ordinary state rather than a fault.

In the service lookup, the condition joins a null test with a test for the key property. If either fails, applicationService stays null and the next block enables the service. Take an existing application whose service has the right type but no key property: today the service is enabled again with no trace of the one that was passed over. Separating the two tests lets me report "none found" as information and "found but lacks the property" as a warning. Only the remaining case assigns currentAppService, which is exactly when the joined condition holds today.

I also record the moment a service is about to be enabled, including whether the application is new. That message matters because the request goes to a service outside this class: if the awaited call throws, the last entry shows what was being attempted. The new-application flag also explains why no lookup message precedes it. Reusing an existing service needs no entry of its own, since nothing remarkable happens on that path.

The key read after the service comes back has a gap of its own. An existing service is checked for the key property before reuse, but a freshly enabled one is not checked at all before the indexer is applied. I add a test for the property there and report its absence as an error with the service type, plugin and property name. The read itself then runs unchanged, so whatever ApplicationServiceData does for a missing entry, throwing or returning nothing, is still what the caller gets. Turning this into a new exception would give callers something different to handle, which goes beyond diagnostics.

Descriptions get the same treatment. If a subclass omits a variable name from its dictionary, the lookup fails, and the failure need not say which plugin's dictionary was incomplete. I report plugin and variable first and then perform the same lookup, so the same exception escapes. I read VariableDescriptions into a local so that the test and the lookup use one dictionary, even if a subclass builds a new one on each access. A null name is rejected by an ordinary dictionary in the containment test just as in the indexer, so that case should not shift either.

What is left out is deliberate. A project key is effectively a credential, so messages carry property names and never property values. I leave out the application id as well, because in some integrations an identifier of that kind can itself serve as the key. Plugin identifier, service type and versions are enough to tell the cases apart.

For the output I use the framework's own Trace class. The class already receives its collaborators through imports, and a logging service could be one more, but a new import would have to be satisfied wherever these services are composed, which is a heavy price for messages. Trace needs only a using directive, and the host decides where its listeners write. Two concrete integrations derive from this class and override GetDefaultVariablesAsync and GetSimpleConfigurableVariables; no member they rely on changes its signature.

Tests can attach a listener and pin down the branches: unreadable version, version below the requirement, version equal to it, no existing service, and an existing service without the key property. Each should assert the return value or the call to EnableApplicationService alongside the message, so that the split conditions are shown to decide as before. One more test should return a service whose key property is missing and check that the error names the property. Another should use a recognisable key value and assert that it never appears in the captured output.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Services;
@@ -56,7 +57,17 @@
         /// </summary>
         public string GetVariableDescription(string variableName)
         {
-            return this.VariableDescriptions[variableName];
+            var descriptions = this.VariableDescriptions;
+            if (!descriptions.ContainsKey(variableName))
+            {
+                // The lookup below still throws; the trace records which plugin is incomplete.
+                Trace.TraceError(
+                    "Plugin '{0}' has no description for variable '{1}'.",
+                    this.PluginIdentifier,
+                    variableName);
+            }
+
+            return descriptions[variableName];
         }
 
         public async Task<string> GetProjectKeyAsync(string appId, bool isNewApp)
@@ -73,6 +84,16 @@
                 // The key is read from the returned service data under the subclass's property
                 // name, which is AppId for AppFeedback; EnableApplicationServiceAsync returns an
                 // existing service only when that property is present.
+                if (!appServices.ContainsKey(this.ApiKeyPropertyName))
+                {
+                    // Trace the property name only; key values must stay out of the output.
+                    Trace.TraceError(
+                        "Service '{0}' for plugin '{1}' was returned without the '{2}' property.",
+                        this.ApplicationServiceType,
+                        this.PluginIdentifier,
+                        this.ApiKeyPropertyName);
+                }
+
                 projectKey = (string)appServices[this.ApiKeyPropertyName];
             }
 
@@ -92,7 +113,22 @@
                 var currentAppService = existingAppServices.FirstOrDefault(s => s.Type == this.ApplicationServiceType);
                 // An existing service of the right type that lacks the key property is not reused;
                 // the code falls through and enables the service again.
-                if (currentAppService != null && currentAppService.ContainsKey(this.ApiKeyPropertyName))
+                if (currentAppService == null)
+                {
+                    Trace.TraceInformation(
+                        "No existing '{0}' service was found for plugin '{1}'.",
+                        this.ApplicationServiceType,
+                        this.PluginIdentifier);
+                }
+                else if (!currentAppService.ContainsKey(this.ApiKeyPropertyName))
+                {
+                    Trace.TraceWarning(
+                        "The existing '{0}' service for plugin '{1}' lacks the '{2}' property and is not reused.",
+                        this.ApplicationServiceType,
+                        this.PluginIdentifier,
+                        this.ApiKeyPropertyName);
+                }
+                else
                 {
                     applicationService = currentAppService;
                 }
@@ -100,6 +136,12 @@
 
             if (applicationService == null)
             {
+                Trace.TraceInformation(
+                    "Enabling service '{0}' for plugin '{1}' (new app: {2}).",
+                    this.ApplicationServiceType,
+                    this.PluginIdentifier,
+                    isNewApp);
+
                 applicationService = new ApplicationServiceData() { Type = this.ApplicationServiceType };
                 applicationService = await this.AppServicesService.EnableApplicationService(appInfo, applicationService);
             }
@@ -115,7 +157,26 @@
             // A plugin whose version cannot be read counts as not supporting variables. With a
             // required 1.5.0, an installed 1.4.9 also fails the check, while 1.5.0 itself
             // qualifies.
-            return hasPluginVersion && pluginVersion >= this.RequiredPluginVersion;
+            if (!hasPluginVersion)
+            {
+                Trace.TraceInformation(
+                    "Plugin '{0}' cannot be configured automatically: its installed version could not be read.",
+                    this.PluginIdentifier);
+                return false;
+            }
+
+            var requiredVersion = this.RequiredPluginVersion;
+            var supportsVariables = pluginVersion >= requiredVersion;
+            if (!supportsVariables)
+            {
+                Trace.TraceInformation(
+                    "Plugin '{0}' cannot be configured automatically: version {1} is installed, {2} is required.",
+                    this.PluginIdentifier,
+                    pluginVersion,
+                    requiredVersion);
+            }
+
+            return supportsVariables;
         }
     }
 }
